The projectile's hit counter does not match the attacks it meets. One opposing attack that stays in contact is counted again on every collision call, so a single attack can run the counter to 9 and set off the blast alone. A projectile that has already ended also still reacts to contacts, and a late hit can bring it back to blast. Each opposing attack should count once in the projectile's life, the blast should need ten different attacks, and an ended projectile should stay ended and ignore further contacts.

The collision handler treats every call as a fresh event. When an attack from another owner arrives, it looks only at hp: above 8 the state becomes Blast, otherwise hp goes up by one. Nothing records which attack caused the call, and nothing asks whether the projectile is still in play. Both faults in the task come from that missing memory.

The first fault shows with anything that survives the contact. Collisions are probably tested every tick, so an attack that overlaps for several ticks produces several calls with the same object. The rule reads as if it counted attacks, but in effect it counts ticks of overlap. A bullet that vanishes on impact hides this, because it probably gets only one call in.

This projectile is itself the clearest case of an attack that does not vanish, since attacks do not destroy it. The game creates it 32 wide with a speed of 2. Two of them from opposing owners, meeting head on, close at 4 per tick, and going by width alone they overlap for about 16 ticks. That is more than the ten calls needed, so each would drive the other into its blast just by passing through.

The second fault concerns order. Contact with an opposing Charctor ends the projectile, and Death sets Dead. If the same round of collisions then delivers an attack while hp is 9, the handler writes Blast over Dead. The projectile that has already landed its effects is alive again and can fire its bullet as well. With the two contacts the other way round, Blast is set first and Dead replaces it, so there is no blast. The result should not depend on which object happens to be tested first.

The same hole undermines the comment in Blast, which says that Dead is enough to make it run only once. After the blast hp is still 9, so one more attack contact before the projectile is taken out of play puts it back into Blast, and a second bullet may follow. Whether that window is open depends on when the main loop drops dead objects, which still has to be checked. The class should not rely on it either way.

For the first fault I keep a list of the attacks already counted and look each one up before touching hp. The counting moves into its own method, CountHit, so that the handler only decides whose attack it is. The threshold stays as it is: nine attacks raise hp to 9 and the tenth sets Blast. What changes is that these now have to be ten different attacks.

I considered a cooldown of a few ticks after each hit instead. It would be a smaller piece of state, but it would discard real hits when several bullets land together, and a long overlap would still add up in the end. I also considered counting again once an attack has left and returned. That needs a notion of which contacts belong to the current tick, which the handler does not have, and it would tie the count to the order of updates and collision tests. One hit per attack for the whole life of the projectile is simple and predictable, and an attack that circles back is a rare enough case to accept.

For the second fault the handler returns at once when the state is Dead. I make that test for Dead only, not for every state other than Move. A projectile waiting in Blast that touches an opposing Charctor is still ended by that contact today, and I want to leave that alone. With the narrow test the Charctor contact wins in either order, so the two sequences now agree. CountHit does its own check for Move, because once Blast is set there is nothing more to count, and this also caps the list at ten entries.

Take one attack that makes ten consecutive collision calls on a fresh projectile. At present hp climbs from 0 to 9 over the first nine calls and the tenth sets Blast. With the new code the first call stores the attack and sets hp to 1, and the other nine find it in the list and return, so hp stays at 1 and the state stays Move. Ten separate attacks with one call each behave as before: hp reaches 9 and the tenth sets Blast.

Now take hp at 9, with an opposing Charctor contact followed by an attack that has not been counted. At present the state goes from Move to Dead and then to Blast. With the new code it goes to Dead and the second call returns before looking at the attack, so it remains Dead. A second opposing Charctor in that same round no longer receives the effects either. That is a visible difference, but it fits a projectile that ends on its first such contact.

The list holds references to attacks that may themselves be finished, but never more than ten, and only for as long as the projectile exists. The lookup is a linear search over that handful, so a set would gain nothing. If attack objects were recycled, a reused one would be wrongly skipped; bullets are created with new here, so that is probably not a concern. The constructor signature does not change, so the places that create the projectile need nothing. The header comment and the one in Blast have to state the new rules.

Tests should pin down that repeated calls with one attack leave hp at 1, that nine different attacks do not set off the blast and a tenth does, and that attacks from the projectile's own side still never count. They should also run a Charctor contact and a tenth attack in both orders and expect Dead each time. Players will notice that long-lasting attacks charge the projectile more slowly and that its sprite advances one column per attack, which is the intended outcome.

@@ -1,10 +1,13 @@
 /*
  * A projectile that moves by _v each tick. Attacks from other owners do not destroy it but build
- * up a counter, hp, which also picks the sprite column. Once hp is 9, the next such hit switches
- * it to Blast, which spawns one NormalBullet at a random angle and ends it. A Charctor outside the
- * parent's side gets every effect in effectList and ends it.
+ * up a counter, hp, which also picks the sprite column. Each attack counts only once, however long
+ * it stays in contact. Once hp is 9, the next attack not yet counted switches it to Blast, which
+ * spawns one NormalBullet at a random angle and ends it. A Charctor outside the parent's side gets
+ * every effect in effectList and ends it, even when Blast is already waiting. Once it is Dead, any
+ * further contact is ignored.
  */
 using Microsoft.DirectX;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AltaZa
@@ -21,6 +24,10 @@
 
 		private STATE state;
         private int hp;
+
+        // Attacks that have already been counted in hp or have set Blast. It never holds more than
+        // ten, because counting stops once the state leaves Move.
+        private List<Attack> countedAttacks = new List<Attack>();
 
         public YugiSkill(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, 
 			float speed, Charctor p, int _time, float range, float scale
@@ -63,8 +70,29 @@
                             _position, 1.0f, 20.0f, 1.0f, (short)BaseCharactor.randomCore.Next(0, 360),100);
              bullet.SetBulletData(20, false, false, 30, true);
              MainForm.AddReserved(bullet);
-			// Death sets Dead, so Blast runs only once.
+			// Death sets Dead, and ColledAction changes nothing after that, so Blast runs only
+			// once.
 			Death();
+		}
+
+
+		// Counts a hit by an attack from another owner, at most once for each attack.
+		private void CountHit(Attack a)
+		{
+			// Once Blast is set there is nothing left to count.
+			if (state != STATE.Move) return;
+
+			// The same attack can arrive again on every tick that it overlaps, or when it comes
+			// back later. It has had its hit already.
+			if (countedAttacks.Contains(a)) return;
+			countedAttacks.Add(a);
+
+			// Counting from 0, the first nine attacks raise hp to 9, and the tenth attack sets
+			// Blast.
+			if (hp > 8)
+				state = STATE.Blast;
+			else
+				hp++;
 		}
 
 
@@ -76,6 +104,10 @@
 
 		public override void ColledAction(BaseCharactor b)
 		{
+			// Several contacts can arrive in one tick. Once one of them has ended the projectile,
+			// the rest must neither hand out effects nor bring it back to Blast.
+			if (state == STATE.Dead) return;
+
 			// 自分以外ならダメージを与え消滅
             if (b is Charctor  && !CheckParent(b as Charctor))
             {
@@ -93,12 +125,7 @@
                 Attack a = b as Attack;
                 if (!CheckParent(a.Parent))
                 {
-                    // Counting from 0, the first nine hits raise hp to 9, and the tenth hit sets
-                    // Blast.
-                    if (hp > 8)
-                        state = STATE.Blast;
-                    else
-                        hp++;
+                    CountHit(a);
                 }
             }
 		}
